The appearance texts hold seven sentences about the display scale shortcuts, one for each non-empty combination of up, down and reset. Today whoever wants that sentence has to work out which shortcuts have keys and then pick the matching text, so the rule lives away from the sentences it belongs to. Please let a caller hand over the three shortcut texts and get the fitting sentence back. A shortcut whose text is empty or null counts as having no keys and must never be mentioned. With no shortcut at all, the answer is an empty string. The existing members and their texts stay as they are.

The comment on `_area` says that entries 35 to 41 cover each non-empty combination of up, down and reset. That is a complete table, but the class only exposes its rows one at a time: a caller has to know that the rows exist, test three shortcuts, and name the one member that suits. Nothing here expresses the rule that ties a combination to its sentence.

The settings view model already carries that rule as a switch over three booleans, with an arm for each of the seven members. That works, but any second place that wants to explain the shortcuts would have to write the same switch again. A wrong choice there compiles without complaint, because all these members return a string and take plain objects. The knowledge belongs beside the entries, since it changes only when they do.

So I add `ScaleKeys`, which takes the three shortcut texts and returns the fitting sentence. I pass strings rather than objects because the question is whether there is anything to display, and an empty text is the natural way to say there is not. I use `string.IsNullOrEmpty`, so a null is treated the same way. Booleans next to the texts would be the other option, but then a caller could claim a shortcut is set while passing an empty text, and the sentence would have a hole in it.

Inside, I switch on the three flags and call the existing members rather than going to `_area.Format` with numbers. The comment on those members warns that an index has no compiler-checked tie to its entry, and writing 35 to 41 a second time would double the places to renumber. Calling `ScaleKeysDownReset` by name keeps the index in one spot. I also considered building one sentence out of fragments, but joining pieces of text is hard to translate, and the separate entries already avoid that.

Take "Ctrl+Plus" for up, "Ctrl+Minus" for down and an empty reset. Today a caller has to notice the empty one and choose `ScaleKeysUpDown` itself; calling `ScaleKeysAll` instead would probably leave a blank where the reset keys belong. With the new method the flags are true, true, false, and the result is exactly what `ScaleKeysUpDown("Ctrl+Plus", "Ctrl+Minus")` returns. With an empty up, "Ctrl+Minus" and "Ctrl+0", the flags are false, true, true, so it goes to `ScaleKeysDownReset`, which the comment places at index 37, with down first and then reset.

The one combination without an entry is three missing shortcuts. I return an empty string for it: there is nothing to explain, and a caller can assign the result directly or hide the line when it is empty. Throwing would turn a legitimate set of preferences into an error. I spell that case out as `(false, false, false)` instead of using a discard, so all eight combinations stand in the switch and the compiler can tell that it is complete. Text made only of spaces still counts as keys; I see no reason to interpret what a caller passes beyond empty or null.

Three comments need to follow. The opening one says that every public member reads one entry by its index, which is no longer true of a method that picks among other members. The one on `_area` should say who depends on the seven entries and why the empty combination has none. The last one says that each member is expression-bodied and speaks of "the ScaleKeys members", which would now be ambiguous, so it has to name the range it means. No key, entry or index moves, and existing callers keep calling the same seven members with the same arguments.

A test should run all eight combinations. For the seven with entries, it compares the result with the direct call to the matching member, using three different texts so that swapped arguments show up. For the eighth, it expects an empty string, once with empty texts and once with nulls. Comparing against the members rather than literal English keeps the test valid under any language and when a sentence is reworded.

@@ -2,9 +2,10 @@
  * Supplies the user-facing texts of the appearance settings through one TextArea named
  * "Appearance", built once from a list of keys and a matching list of entries. Each entry holds
  * the English text. Some carry a Note for translators, and those with placeholders list the
- * placeholder names. Every public member reads one entry by its index: plain texts through Text,
- * texts with placeholders through Format, with the arguments passed in the order the entry lists
- * them. The index, the key's position and the entry's position must agree, so an entry is added,
+ * placeholder names. Every public member but ScaleKeys reads one entry by its index: plain texts
+ * through Text, texts with placeholders through Format, with the arguments passed in the order the
+ * entry lists them. ScaleKeys holds no index; it picks the member that fits the shortcuts in use.
+ * The index, the key's position and the entry's position must agree, so an entry is added,
  * removed or moved in all three places together.
  */
 namespace Solnolio.Core.Localization.Texts;
@@ -21,6 +22,8 @@
 	/// "Background", though key and text differ. Entries that share English text, like "Normal" at
 	/// 17 and 23, stay separate so each can be translated for its own slider. The seven shortcut
 	/// entries, 35 to 41, cover each of the 2³ − 1 non-empty combinations of up, down and reset.
+	/// ScaleKeys chooses among them. The empty combination has no entry, because there is nothing
+	/// to say when no shortcut is in use.
 	/// </summary>
 	internal static readonly TextArea _area = new TextArea(
 		"Appearance",
@@ -102,8 +105,37 @@
 		]);
 
 	/// <summary>
-	/// Each member is expression-bodied, so it calls _area again on every read instead of keeping a
-	/// string. The plain members pass only an index to Text. The ScaleKeys members pass their
+	/// The sentence about the display scale shortcuts that fits the ones in use, so a shortcut
+	/// without keys is never mentioned. It calls the member for the combination instead of
+	/// repeating its index, so the index stands in one place only.
+	/// </summary>
+	/// <param name="up">The keys making the scale larger; empty or null if there are none.</param>
+	/// <param name="down">The keys making the scale smaller; empty or null if there are none.</param>
+	/// <param name="reset">The keys going back to 100 %; empty or null if there are none.</param>
+	/// <returns>The sentence, or an empty string if none of the three has keys.</returns>
+	public static string ScaleKeys(string up, string down, string reset)
+	{
+		bool hasUp = !string.IsNullOrEmpty(up);
+		bool hasDown = !string.IsNullOrEmpty(down);
+		bool hasReset = !string.IsNullOrEmpty(reset);
+
+		return (hasUp, hasDown, hasReset) switch
+		{
+			(true, true, true) => ScaleKeysAll(up, down, reset),
+			(true, false, true) => ScaleKeysUpReset(up, reset),
+			(false, true, true) => ScaleKeysDownReset(down, reset),
+			(true, true, false) => ScaleKeysUpDown(up, down),
+			(true, false, false) => ScaleKeysUp(up),
+			(false, true, false) => ScaleKeysDown(down),
+			(false, false, true) => ScaleKeysReset(reset),
+			(false, false, false) => ""
+		};
+	}
+
+	/// <summary>
+	/// Each member below is expression-bodied, so it calls _area again on every read instead of
+	/// keeping a string. The plain members pass only an index to Text. ScaleKeysAll to
+	/// ScaleKeysReset, the seven that ScaleKeys picks from, pass their
 	/// arguments to Format in the same order as the names in their entry: ScaleKeysDownReset(down,
 	/// reset) goes to index 37, whose entry lists down, then reset. Nothing the compiler checks
 	/// ties an index to its key or entry, so moving an entry without renumbering here would
